The retry bookkeeping for Google Play reports is spread across the class. Every submit method repeats the same "keep it if it fails" callback. The ':' and ';' separators of the saved entries are written in one set of places and split apart in another. Each retry method also splits its own entries. A small format change would have to be made in several spots that can easily drift apart. The handling of failures and the saved format should each live in one place. What gets saved, what gets resent and the calls callers make must stay exactly as they are today.

Today every public submit path ends in an almost identical lambda: `(bool success) => { if (!success) Keep (pref, entry); }`. It appears in `SubmitArchievemet`, `SubmitIncrementalArchievemet` and `SubmitScore`, and only the preference key and the entry string differ. The entry string is built inline as `id + ":" + steps` or `board + ":" + score`. `Keep` joins entries with a literal ";". `TakeFailed` splits on ';'. `SubmitFailedArchievements` and `SubmitFailedScores` each split every entry on ':' themselves. The stored format is therefore defined implicitly by five or six scattered literals, and the comment above the preference keys is the only place that states it.

The cause is simply that each method grew its own copy of the same idea. Nothing is wrong with the behaviour, but the writer and reader sides of the format are not tied together. If one side changes its separator, kept progress would be silently misparsed on the next sign-in. That is the costly kind of mistake here, because the data sits in PlayerPrefs between sessions.

I want three small private pieces. The first is a factory that returns the `System.Action<bool>` callback for a given preference and entry, so each submit call becomes one line. The second is a helper that formats a key and a numeric value into one entry. The third is a `TakeFailed` that hands back entries already split into their parts, so both retry methods loop over `string[]` and only decide what to call. The separators become two `char` constants next to the preference keys, so the comment describing the format and the values that implement it sit together.

I considered a small struct or class for a kept entry, but that would add more machinery than the two-part string needs. It would also tempt changes to the stored format, and that format must stay byte for byte the same because existing players may already have entries saved. I also considered letting `TakeFailed` take a per-entry delegate instead of returning split arrays. But the achievement retry branches on the number of parts, and a plain foreach over `string[]` reads more naturally in this file's style. I write `System.Action<bool>` fully qualified rather than adding `using System;`. That avoids introducing name clashes with UnityEngine types such as `Object` or `Random` if they are used later.

The entry helper takes a `long` value. `SubmitIncrementalArchievemet` passes an `int` steps count, which widens implicitly, and the string form of an int and the same value as a long are identical. So `Entry ("ACHIEVEMENT_ID_34", 3)` gives "ACHIEVEMENT_ID_34:3", exactly what `id + ":" + steps` gives now. Concatenating a string with a `char` constant yields the same text as concatenating with a one-character string, so `Keep` still writes "a;b". In `SubmitArchievemet` the full unlock stays keyed by the bare id with no value part, as before. The new callback computes its entry when the report is started rather than inside the lambda. Since `id`, `steps`, `board` and `score` are parameters that never change, this makes no difference.

Take an example under the present lines. A failed `SubmitIncrementalArchievemet ("ACHIEVEMENT_ID_34", 3)` followed by a failed `SubmitArchievemet ("ACHIEVEMENT_ID_1")` leaves "ACHIEVEMENT_ID_34:3;ACHIEVEMENT_ID_1" in the achievements preference. On retry, the preference is cleared, each entry is split on ':', the first gives two parts and calls the incremental method with 3, and the second gives one part and unlocks. Under the new lines the saved string is identical. `TakeFailed` returns `{"ACHIEVEMENT_ID_34","3"}` and `{"ACHIEVEMENT_ID_1"}`, and the same two calls follow in the same order. A failed `SubmitMultiplayerScore (1200)` keeps "LEADERBOARD_MULTIPLAYER:1200" both before and after, and the retry calls `SubmitScore` with the board and 1200L.

The edge cases stay where they are. An empty preference still yields no entries: `TakeFailed` returns an empty outer array without splitting, so the old guard against splitting an empty string into one empty entry is kept. The preference is still cleared before any resubmission starts. Any entry that fails again during the retry is therefore appended to a fresh list and not to the one being iterated, because the array is fully built before the loops run. An id containing ':' would still be cut at the first separator part, exactly as now; I am not changing that behaviour.

Nothing outside the class needs to change. The public methods keep their names and signatures, so the calls made from the shop, the game settings and the sign-in handler still compile and behave the same. The comment about clearing the kept list before retrying remains true. The format comment above the preference keys also stays accurate and now sits directly beside the constants it describes.

A test should pin the round trip. Force the callbacks to report failure for an unlock, an incremental step and a score. Then assert the exact preference strings ("ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_34:3", "LEADERBOARD_MULTIPLAYER:1200", joined by ';'). Then assert that the retry methods issue the same calls with the same arguments and leave the preferences empty when everything succeeds. A pre-existing saved string from an older build should parse identically.

@@ -18,6 +18,8 @@
 	// separated by ';'.
 	private const string failedArchievementsPref = "failed_archievements";
 	private const string failedScoresPref = "failed_scores";
+	private const char entrySeparator = ';';
+	private const char valueSeparator = ':';
 
 	void Awake () {
 		DontDestroyOnLoad (this);
@@ -25,15 +27,11 @@
 	}
 
 	public void SubmitArchievemet (string id) {
-		Social.ReportProgress (id, 100.0, (bool success) => {
-			if (!success) Keep (failedArchievementsPref, id);
-		});
+		Social.ReportProgress (id, 100.0, KeepIfFailed (failedArchievementsPref, id));
 	}
 
 	public void SubmitIncrementalArchievemet (string id, int steps) {
-		PlayGamesPlatform.Instance.IncrementAchievement (id, steps, (bool success) => {
-			if (!success) Keep (failedArchievementsPref, id + ":" + steps);
-		});
+		PlayGamesPlatform.Instance.IncrementAchievement (id, steps, KeepIfFailed (failedArchievementsPref, Entry (id, steps)));
 	}
 
 	public void SubmitSingleplayerScore (int score) {
@@ -49,15 +47,12 @@
 	}
 
 	private void SubmitScore (string board, long score) {
-		Social.ReportScore (score, board, (bool success) => {
-			if (!success) Keep (failedScoresPref, board + ":" + score);
-		});
+		Social.ReportScore (score, board, KeepIfFailed (failedScoresPref, Entry (board, score)));
 	}
 
 	// The kept list is cleared first; whatever fails again is kept again.
 	public void SubmitFailedArchievements () {
-		foreach (string entry in TakeFailed (failedArchievementsPref)) {
-			string[] parts = entry.Split (':');
+		foreach (string[] parts in TakeFailed (failedArchievementsPref)) {
 			if (parts.Length == 1)
 				SubmitArchievemet (parts[0]);
 			else
@@ -66,20 +61,35 @@
 	}
 
 	public void SubmitFailedScores () {
-		foreach (string entry in TakeFailed (failedScoresPref)) {
-			string[] parts = entry.Split (':');
+		foreach (string[] parts in TakeFailed (failedScoresPref))
 			SubmitScore (parts[0], long.Parse (parts[1]));
-		}
+	}
+
+	private static string Entry (string key, long value) {
+		return key + valueSeparator + value;
+	}
+
+	// Returns the callback that keeps the entry for the next retry when the report is refused.
+	private static System.Action<bool> KeepIfFailed (string pref, string entry) {
+		return (bool success) => {
+			if (!success) Keep (pref, entry);
+		};
 	}
 
 	private static void Keep (string pref, string entry) {
 		string failed = PlayerPrefs.GetString (pref, string.Empty);
-		PlayerPrefs.SetString (pref, failed == string.Empty ? entry : failed + ";" + entry);
+		PlayerPrefs.SetString (pref, failed == string.Empty ? entry : failed + entrySeparator + entry);
 	}
 
-	private static string[] TakeFailed (string pref) {
+	// Clears the kept list and returns its entries, each split into its key and optional value.
+	private static string[][] TakeFailed (string pref) {
 		string failed = PlayerPrefs.GetString (pref, string.Empty);
 		PlayerPrefs.SetString (pref, string.Empty);
-		return failed == string.Empty ? new string[0] : failed.Split (';');
+		if (failed == string.Empty) return new string[0][];
+		string[] entries = failed.Split (entrySeparator);
+		string[][] parsed = new string[entries.Length][];
+		for (int i = 0; i < entries.Length; i++)
+			parsed[i] = entries[i].Split (valueSeparator);
+		return parsed;
 	}
 }
